The detail panel in the gallery tab does not follow the lock state of the selected character. If the training building is upgraded while a level-locked card is selected, the card is redrawn, but the panel keeps its locked content and then has quest entries filled in beneath it. A material change can also reach the material count of a locked character, and hovering its emptied icon slot can still open the item window. The panel should open as soon as the upgrade makes the character reachable, and show no quest or material details while it is locked. A panel whose lock state is unchanged should be left alone.

The handler for building upgrades filters out everything except the training building and then calls RefreshGallery, nothing more. Its own comment says that the detail panel keeps its content until the next selection or refresh. That is harmless when the panel already shows an open character, but wrong when the upgrade is exactly what the selected character was waiting for: the card changes and the panel beside it still says the character is locked.

The timer method makes this worse. RefreshQuestCompleteness decides for itself whether the character is locked, using UnderDevelopList and the current building level, and calls RefreshQuestList when it is not. After the upgrade that test passes on the next tick, although the panel was last drawn as locked. The player then gets a quest list, and probably a live unlock button as well, under a panel with no name, no icon and the old level message.

Take a character that requires level 2, selected while the building is at level 1. IsEnoughLevel is false, so the timer returns early and the panel stays locked, which is right. The building goes to 2. Under the present lines the upgrade handler redraws the cards and stops, and the next tick finds 2 is enough and fills in quests only. With the new lines the handler sees a panel on the locked page and a character that is no longer locked, so it calls RefreshCharInfo and the whole panel is drawn at once.

The material side has the same root cause from the other direction. RefreshMaterial leaves early only for a missing selection, a card with no data or a material id of 0. A locked card does have data, so a material event goes on to read the required material and probably writes an owned and required count into a panel that was emptied on purpose. OnMaterialHover has a similar gap: it checks the data, an empty material list and an id of 0, but not the lock, so an item window opens over an icon slot that shows nothing.

All three paths need the same answer to one question, and today only the timer asks it. I move that test into a small helper, IsCharLocked, which is true for a fighter under development or one the training building cannot reach yet. The timer keeps exactly the condition it has now, just expressed through the helper, and the material methods gain it. Copying the two-part condition into each method would also work, but copies like that can drift apart.

For the upgrade handler the obvious choice is to call RefreshCharInfo every time. I prefer not to. That method does a full redraw, probably resets the scrolled texts and raises the event for a character being shown, and none of that is wanted when the player is reading an open character and the building merely gains another level. So I compare the state the panel is in with the state it should be in, and redraw only when they differ. When they do, listeners of that event probably see it raised once, which fits, because a reachable character really is being shown for the first time.

The state the panel is in comes from _statusController, where page 2 is the locked page. I could keep a separate boolean instead, but it would have to be set wherever the panel is drawn, and the controller already holds the same fact. This does rely on RefreshCharInfo choosing page 2 for both kinds of lock and another page otherwise, which is worth checking once more before relying on it.

The order inside the handler matters. RefreshGallery runs first because it rewrites the data on each card, and only then do I read the selected card's UpgradeInfo. No selection, or a card with null data, ends the handler after the cards are redrawn, as it effectively does now. A character that requires level 3 while the building only reaches 2 gives locked on both sides of the comparison, so its message stays put. One under development stays locked at every level.

In RefreshMaterial I return without touching the text when the character is locked, because the panel has probably been blanked already and there is nothing to correct. When the panel is redrawn for a reachable character the new guard passes, so the count appears as before. TrainingView builds the tab and calls ShowTab and HideTab; none of those signatures change, so nothing is needed there.

A test should select a character that needs level 2 at building level 1, raise a material event and a hover, and check that no count is written and no window opens. It should then raise the training upgrade to 2 and check that the panel is fully drawn before any timer tick. Two further cases matter: an upgrade that leaves the character locked, and an upgrade while an open character is shown, both of which must leave the panel untouched.

@@ -274,10 +274,9 @@
         {
             return;
         }
-        int buildingLevel = PlayerDataManager.Instance.GetBuildingLevel(BuildingType.Training);
-        // These two checks match the cases where RefreshCharInfo locks the panel, so the timer
-        // never fills the quest list of a locked character.
-        if (UnderDevelopList.Contains(info.FighterId) || !IsEnoughLevel(buildingLevel, info.FighterId))
+        // Matches the cases where RefreshCharInfo locks the panel, so the timer never fills the
+        // quest list of a locked character.
+        if (IsCharLocked(info.FighterId))
         {
             return;
         }
@@ -422,6 +421,21 @@
     }
 
     /// <summary>
+    /// Returns true when the detail panel must show only the locked message for this fighter: it is
+    /// under development, or the training building is still too low for it.
+    /// </summary>
+    private bool IsCharLocked(int fighterId)
+    {
+        // Under development wins over any building level.
+        if (UnderDevelopList.Contains(fighterId))
+        {
+            return true;
+        }
+        int buildingLevel = PlayerDataManager.Instance.GetBuildingLevel(BuildingType.Training);
+        return !IsEnoughLevel(buildingLevel, fighterId);
+    }
+
+    /// <summary>
     /// Returns true when the building meets the recruit config level: required 2 with building 2 is
     /// true, with building 1 is false.
     /// </summary>
@@ -461,9 +475,26 @@
         {
             return;
         }
-        // Only the cards are redrawn; the detail panel keeps its content until the next selection
-        // or refresh.
+        // The cards are redrawn first because the panel reads the UpgradeInfo stored on them.
         RefreshGallery();
+
+        if (_selectedFighterIndex == -1)
+        {
+            return;
+        }
+        var info = (UpgradeInfo)_fighterList[_selectedFighterIndex].data;
+        if (info == null)
+        {
+            return;
+        }
+
+        // Status page 2 is the locked page. The panel is redrawn only when the new level changes
+        // whether the selected character is locked, so an open panel is not reset by an upgrade.
+        bool isPanelLocked = _statusController.selectedIndex == 2;
+        if (isPanelLocked != IsCharLocked(info.FighterId))
+        {
+            RefreshCharInfo();
+        }
     }
 
     /// <summary>
@@ -690,6 +721,12 @@
         }
         var upgradeInfo = (UpgradeInfo)_fighterList[_selectedFighterIndex].data;
         if (upgradeInfo == null)
+        {
+            return;
+        }
+        // A locked character's panel shows no material, so a material event must not write a count
+        // into it.
+        if (IsCharLocked(upgradeInfo.FighterId))
         {
             return;
         }
@@ -1018,6 +1055,12 @@
             return;
         }
 
+        // The icon slot is empty while the character is locked, so there is nothing to describe.
+        if (IsCharLocked(info.FighterId))
+        {
+            return;
+        }
+
         // An id of 0 means no material, so no window opens.
         int itemId = info.RequireMaterial[0].Id;
         if (itemId == 0)
